Nothing is shown at startup today: the startup-dialog entry point is empty, so the "do you like this app?" rating prompt can never appear, and the two flags for it are unused. Launching the app should bring up the rating prompt, but only after the app has been launched a handful of times. It should not come back within a few months of the user answering it, and it should appear at most once per session. Choosing "Maybe Later" should put the prompt off for several more launches rather than dropping the user's choice.

`ShowStartupDialogs(UIViewController controller)` has an empty body. The class already has the parts a rating flow needs. There are two static flags, `startupDialogsShown` and `rateMeDialogShown`, that nothing reads or writes. There is `ShowRateMeDialog`, which simply forwards to `AskUserIfTheyLikeThisApp`. There is `SetLastRatingPromptDate`, which writes `DateTime.Now` into `StoredPreferences.LastRatingPrompt`. The Yes and No branches of the prompt record that date, but nothing ever reads it back. So the prompt is fully built and can never be reached from startup.

The goal is to connect these parts into a real policy. At startup, decide whether the user has used the app enough and whether enough time has passed since they last answered. If both are true, show the prompt once for this session. The "Maybe Later" button has its own gap. It only calls `UIAlertActionWrapper.NotifyAlertDismissed()` and records nothing. Once the prompt is reachable from startup, a user who taps "Maybe Later" would see it again on the very next launch, which is exactly the kind of nagging a rating prompt must avoid.

For "used the app enough" I want a launch counter. The preferences store used here only exposes `LastRatingPrompt` as far as this class relies on it, and I don't want to invent new members on a type defined elsewhere. Foundation is already imported, so `NSUserDefaults.StandardUserDefaults` gives me a small persistent integer under a key of my own. I'll name the key after the class so it can't collide with anything. This adds a new key. It does not change the format of any existing stored setting, and `LastRatingPrompt` keeps being written exactly as before.

The counter is incremented once per process. `startupDialogsShown` is the natural guard for that. The first successful call to `ShowStartupDialogs` sets it, and any later call in the same session returns immediately. So even if a screen calls the method every time it appears, the counter moves by one per launch. `rateMeDialogShown` guards `ShowRateMeDialog` in the same way, so the prompt itself can't be queued twice in one session.

The `controller` parameter has never been used. I'll use it for one sensible check: I won't run the startup logic until that controller's view is loaded and attached to a window. `PresentAlertController` walks the normal-level window's presented-controller chain. If it finds no suitable window, it quietly drops the alert. Running before the screen is on-screen would therefore waste the session's one chance. In that case I return without setting `startupDialogsShown`, so a later call from the same caller can still go through. A null controller is handled the same way, because there is nothing to wait for.

The time check has to tolerate whatever `LastRatingPrompt.Value` holds on a fresh install. It is assigned `DateTime.Now`, so it is either a `DateTime` or a nullable one. I'll write the difference as `TimeSpan? sinceLastPrompt = DateTime.Now - StoredPreferences.LastRatingPrompt.Value;`, which compiles in both cases. A null value gives no `TimeSpan`, which I treat as "never prompted". A default `DateTime` gives a huge span, which also passes. A stored date in the future, for example after a clock change, gives a negative span. I treat that as unknown and allow the prompt, rather than blocking it until the clock catches up.

Here are the thresholds. `LaunchesBeforeRatingPrompt` is 5, and `MinimumTimeBetweenRatingPrompts` is 90 days. Take a user on their fourth launch with no prompt date recorded. Today nothing happens. Under the new lines the counter goes from 3 to 4, 4 is below 5, and nothing is shown. On the fifth launch the counter reaches 5, the time check passes, and `ShowRateMeDialog` runs. It sets `rateMeDialogShown` and presents the existing "Do you like…" alert through `PresentAlertController`, so it still goes through the alert queue.

What happens after an answer depends on which button is tapped. Yes and No already call `SetLastRatingPromptDate`. I'll make that method reset the launch counter as well as storing the date. After an answer, the user then needs five fresh launches and ninety days before the next prompt. Any other caller of this internal method probably means "the user has just been asked", so resetting the counter there is consistent. "Maybe Later" will reset only the counter and leave the date alone. Take a user who answers "Maybe Later" on launch 5. Today, if the prompt were reachable, they would see it again on launch 6. Under the new lines the counter is 0 after the tap, launch 6 brings it to 1, and the prompt returns only when the counter is back at 5. Because no date was stored, the time check still passes at that point.

I considered storing a "snoozed until" date for "Maybe Later" instead. That would mean writing a `DateTime` to user defaults myself and parsing it back, which is more moving parts for no real gain. The launch counter already measures engagement, and resetting it gives a natural back-off without a second date to keep consistent. I also considered counting launches inside `ShowRateMeDialog`. That would tie the counter to the prompt rather than to the app's lifecycle, and `ShowStartupDialogs` is clearly the intended per-launch hook, so the counting belongs there.

One ordering detail matters. The counter is incremented before the decision is made. So the launch that crosses the threshold is the one that shows the prompt, and a prompt suppressed by the ninety-day rule still counts towards the next attempt. While the ninety days have not passed, the counter just keeps rising. The first launch after the window closes then prompts straight away, without making the user wait five more launches. That seems right, because the engagement has already happened. The counter is read and written as `nint`, which is what `IntForKey` and `SetInt` use. Anything below zero from a corrupted value is clamped back to zero before incrementing.

The public surface stays as it is. `ShowStartupDialogs` keeps its signature. `ShowRateMeDialog`, `AskUserIfTheyLikeThisApp` and `SetLastRatingPromptDate` keep their names and access. Toasts, `PresentAlertController` and `DismissAlertController` are not touched, so the Dropbox upload toasts and the direct `PresentAlertController` use elsewhere in the program behave exactly as they do now. The one behaviour callers will notice is that `ShowStartupDialogs` now does something. `SetLastRatingPromptDate` also clears the launch counter, but no other code reads that counter.

The Yes and No handlers themselves don't need new lines. They already dismiss through `UIAlertActionWrapper.NotifyAlertDismissed()` and call `SetLastRatingPromptDate`, which will now do the reset. Only the "Maybe Later" action needs its lambda expanded to reset the counter after notifying the wrapper. I keep the wrapper call first so the queue bookkeeping happens in the same order as before.

A test should pin down several things. Four consecutive sessions produce no prompt and the fifth does. A second `ShowStartupDialogs` call in the same session neither increments the counter nor shows anything. A call with a controller whose view has no window leaves `startupDialogsShown` false and the counter unchanged. A recent `LastRatingPrompt` suppresses the prompt even with a high counter, while a future-dated one does not. "Maybe Later" leaves the date untouched and sets the counter to zero. Yes and No set both the date and the counter. Since the statics are per-process, a test probably has to simulate sessions by resetting those two flags between runs and clearing the user-defaults key before each case.

@@ -15,8 +15,84 @@
         static bool startupDialogsShown;
         static bool rateMeDialogShown;
 
+        /// <summary>
+        /// User defaults key holding the number of launches since the rating prompt was last answered or postponed.
+        /// </summary>
+        const string LaunchCountKey = "AlertHelper.LaunchesSinceRatingPrompt";
+
+        /// <summary>
+        /// Number of launches required before the rating prompt is offered.
+        /// </summary>
+        const int LaunchesBeforeRatingPrompt = 5;
+
+        /// <summary>
+        /// Minimum time that has to pass after the user answered the rating prompt before it is offered again.
+        /// </summary>
+        static readonly TimeSpan MinimumTimeBetweenRatingPrompts = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Shows the dialogs that belong to application startup, at most once per session.
+        /// Counts the launch and offers the rating prompt once the app has been launched often enough
+        /// and the user has not answered it recently.  Does nothing until the controller is on screen,
+        /// so a later call can still show the dialogs.
+        /// </summary>
         public static void ShowStartupDialogs(UIViewController controller)
         {
+            if (startupDialogsShown)
+                return;
+
+            if (controller == null || controller.IsViewLoaded == false || controller.View.Window == null)
+                return;
+
+            startupDialogsShown = true;
+
+            int launchesSinceLastPrompt = IncrementLaunchesSinceRatingPrompt();
+
+            if (ShouldShowRateMeDialog(launchesSinceLastPrompt))
+                ShowRateMeDialog();
+        }
+
+        /// <summary>
+        /// Decides whether the rating prompt is due, based on the launch count and the last time it was answered.
+        /// </summary>
+        static bool ShouldShowRateMeDialog(int launchesSinceLastPrompt)
+        {
+            if (rateMeDialogShown)
+                return false;
+
+            if (launchesSinceLastPrompt < LaunchesBeforeRatingPrompt)
+                return false;
+
+            TimeSpan? sinceLastPrompt = DateTime.Now - StoredPreferences.LastRatingPrompt.Value;
+
+            // Never prompted before, or the stored date lies in the future (clock changed): treat as due.
+            if (sinceLastPrompt.HasValue == false || sinceLastPrompt.Value < TimeSpan.Zero)
+                return true;
+
+            return sinceLastPrompt.Value >= MinimumTimeBetweenRatingPrompts;
+        }
+
+        /// <summary>
+        /// Adds one to the stored launch counter and returns the new value.
+        /// </summary>
+        static int IncrementLaunchesSinceRatingPrompt()
+        {
+            NSUserDefaults defaults = NSUserDefaults.StandardUserDefaults;
+            nint launches = defaults.IntForKey(LaunchCountKey);
+            if (launches < 0)
+                launches = 0;
+
+            launches++;
+            defaults.SetInt(launches, LaunchCountKey);
+            return (int)launches;
+        }
+
+        /// <summary>
+        /// Starts counting launches towards the next rating prompt from zero again.
+        /// </summary>
+        static void ResetLaunchesSinceRatingPrompt()
+        {
+            NSUserDefaults.StandardUserDefaults.SetInt(0, LaunchCountKey);
         }
 
         public static void ShowSimpleAlert(string title, string message, string buttonText)
@@ -211,7 +287,10 @@
                 UIAlertActionWrapper.NotifyAlertDismissed();
                 SetLastRatingPromptDate();
             }));
-            alertController.AddAction(UIAlertAction.Create("Maybe Later", UIAlertActionStyle.Default, (action) => { UIAlertActionWrapper.NotifyAlertDismissed(); }));
+            alertController.AddAction(UIAlertAction.Create("Maybe Later", UIAlertActionStyle.Default, (action) => {
+                UIAlertActionWrapper.NotifyAlertDismissed();
+                ResetLaunchesSinceRatingPrompt();
+            }));
             PresentAlertController(alertController);
         }
 
@@ -236,12 +315,20 @@
 
         static void ShowRateMeDialog()
         {
+            if (rateMeDialogShown)
+                return;
+
+            rateMeDialogShown = true;
             AskUserIfTheyLikeThisApp();
         }
 
+        /// <summary>
+        /// Records that the user answered the rating prompt and restarts the launch count towards the next one.
+        /// </summary>
         internal static void SetLastRatingPromptDate()
         {
             StoredPreferences.LastRatingPrompt.Value = DateTime.Now;
+            ResetLaunchesSinceRatingPrompt();
         }
 
         public static void ShowAnonymousStatisticsOptOutDialog()
